Updating the favourites in the event adapter empties its current event list for a moment, only to get past the unchanged-input check in SetItems. Make a favourites update redraw the current events directly, without faking an empty state, so the flow is easier to follow. Callers should notice no difference.

When the favourite set really changes, SetFavorites copies _events to a local, sets the field to null and hands the same list back to SetItems with the mode it already has. The null has one purpose: as the summary admits, it stops the id comparison in SetItems from skipping. The root cause is that SetItems both decides whether a rebind is needed and performs it, so a caller that already knows the answer has to trick the decision.

I want to split those two jobs. The part of SetItems that starts by storing the list becomes a private BindEvents, which does no comparison; SetItems ends by calling it, and SetFavorites calls it with _events. A force parameter on SetItems would also work, but it would widen a public method that the entertainment fragment calls, and it would keep both jobs in one place. Passing _useCityCenter back in also becomes unnecessary, since a favourites update never changes the mode and so has no reason to reach SetLocation.

Take events with ids [4,7] and favourites {4}, then SetFavorites with [4,7]. Today _events goes to null, SetItems receives the old list, and the field is set back to it before the rows are filled. Afterwards the field holds that list throughout and BindEvents fills the rows with the new flags. With [4] passed instead, SetEquals is true and both forms return early. If favourites change before any events were set, a null list reaches events.Any() and throws today; it still does, and I leave that alone because this is meant to be a pure restructuring.

The summary on SetFavorites describes the clearing, so it has to be reworded. A test should pin down that a changed favourite set refreshes the flags although the ids are identical, that Items returns the same list afterwards, and that an equal set in another order causes no rebind.

@@ -75,8 +75,8 @@
             }
         }
         /// <summary>
-        /// An unchanged favourite set returns early. Otherwise _events is cleared so the id
-        /// comparison in SetItems cannot skip, and the same list is rebound with the new flags.
+        /// An unchanged favourite set returns early. Otherwise the current events are bound again
+        /// with the new flags, although their ids are the same.
         /// </summary>
         public void SetFavorites(List<int> favIds)
         {
@@ -87,9 +87,7 @@
             }
 
             _favIds = newFavIds;
-            var currentEvents = _events;
-            _events = null;
-            SetItems(currentEvents, _useCityCenter);
+            BindEvents(_events);
         }
 
         /// <summary>
@@ -117,6 +115,15 @@
                 SetLocation();
             }
 
+            BindEvents(events);
+        }
+
+        /// <summary>
+        /// Makes the given list the current one and fills the rows from it. It does not check
+        /// whether anything changed; the callers decide when a rebind is needed.
+        /// </summary>
+        private void BindEvents(List<Event> events)
+        {
             _events = events;
             // The no-results view is shown only for an empty list.
             _noResultsView.Visibility = events.Any() ? ViewStates.Gone : ViewStates.Visible;
